Selecting a row in the operation nature report freezes the screen while its fiscal documents are queried, and moving through several rows repeats that wait for each one. The list also follows the dates currently typed rather than the period of the report on display, so its documents may not belong to the total above them. The screen should stay responsive, and the list should show only the last selected row's documents, for the loaded period. A failed query should show its message and leave nothing waiting; closing during a query should raise no error.

The screen has two queries and treats them very differently. The report itself runs on a thread started by Carregar, numbered with versaoCarga, and its result is posted back with BeginInvoke. The documents of the selected row are fetched by ListarDocumentos, which calls RelatDocFiscaisMesmaNatOp directly and fills lvDocumentos straight after. That method reads the grid selection and fills a list view, so it runs on the UI thread, and the window cannot repaint or take input until the query returns.

The cost multiplies with the selection. If someone moves from row A to B to C, the present code queries A, fills the list, queries B, fills it again, and only then gets to C. Nobody wants the first two answers, but each one has to be paid for in full before the next key press is handled.

The second fault is about meaning rather than speed. ListarDocumentos calls FiltroPeriodo() at the moment of selection, and the comment beside it says outright that it uses the dates on screen, not those of the last load. Suppose the report is loaded for 01/03/2024 to 15/03/2024 and the user then types 01/02/2024 as the start without reloading. Selecting an ENTRADA row now asks for documents from 01/02 to 15/03 with TipoOperacao = 0, while the value in the row covers March only. The documents need not add up to the row they sit under.

The period therefore has to travel with the report. Carregar takes it once into a local, builds the WHERE clause from that same text and hands it to preencheDataGrid together with the table. In the example, the later selection asks for 01/03 to 15/03 whatever the date box says. While a new report is still loading, the old rows remain in the grid and keep the old period, which is also right.

Order matters inside preencheDataGrid. Binding the table can change the selection, and I expect that to reach ListarDocumentos before the assignment to DataSource has finished. So periodoCarregado must be set before DataSource; the other way round, the first row of the new report would be listed with the period of the previous one.

For the waiting itself I follow the pattern the file already has: a counter, a thread and a check on the UI thread when the result arrives. Making everything async would also work, but it would give this control a second style beside the first. Simply copying ThreadSecundaria for the documents is not good enough either, because that method has weaknesses of its own which I would be duplicating.

Those weaknesses are in its catch block. When the report query throws, the message appears, but nothing resets the wait cursor or the "Aguarde..." text, since only preencheDataGrid does that and it never runs. The screen looks busy for good. The message box is also opened from the worker thread. And the try covers BeginInvoke as well, so if the control is disposed before the query ends, the failure to post is shown to the user as though the report had gone wrong.

I therefore put the thread work in one helper, ConsultarEmThread, used by both queries. It runs the query, keeps either the result or the exception, and posts a single callback with both. Every outcome then reaches the UI thread by the same route. Only the posting is guarded against InvalidOperationException, which is what BeginInvoke throws once the handle is gone; ObjectDisposedException derives from it. An InvalidOperationException raised by the query itself is still caught earlier and reported as an error.

A failed report load now restores the cursors, sets the count label to "Falha ao carregar." and shows the exception message with the same title and icon as before. The previous rows stay in the grid, and periodoCarregado still describes them, so selecting among them keeps working. An error from a load that has already been superseded is dropped, just as its result is: the newer load is the one the user is waiting for. That differs from today, where such an error is shown regardless.

For the documents, a counter alone would keep the list correct, but holding down an arrow key would start one thread and one query per row. I would rather have at most one document query running and remember only the latest request. ListarDocumentos increments versaoDocumentos, replaces consultaPendente, and starts it at once only if nothing is running. A timer that waits for the selection to settle is the other option, but it delays even a single click and needs an arbitrary interval.

With A, B and C selected quickly as requests 1, 2 and 3, A starts immediately, B is stored, and C replaces B before it ever runs. When A returns with number 1 against a counter of 3, its documents are discarded and C starts. Two queries run instead of three, the window stays usable throughout, and only C's documents reach lvDocumentos.

An empty selection needs care. The counter has to move and the pending query has to be cleared before the check on SelectedRows.Count; otherwise a query still running for the previous row would fill a list that should be empty. In that case ConcluirDocumentos finds a different number and nothing pending, and simply stops. A null list from the BLL still leaves the list cleared. All these fields are touched only on the UI thread, so they need no lock; the row's cells are also read there, and the thread receives plain strings.

While documents are on their way I show a wait cursor over lvDocumentos through UseWaitCursor, which leaves its own Cursor setting alone. A temporary "Aguarde..." row would be more visible, but it would sit among real documents and could be mistaken for one. What remains to be checked is that the BLL opens its own connection per call; the report query already runs on a separate thread with a fresh BLLDocumentosFiscais, so it is probably so. The main form opens the control with its parameterless constructor, and that stays as it is.

Tests should pin down five things. Changing a date without reloading must not alter the documents of a selected row. A slow answer for an earlier row must never appear after a later selection or an empty one. A report query that throws must leave normal cursors and no "Aguarde..." label. Closing the control during either query must show no message. A failing document query should give one message box and allow the next selection to query again, which holds because consultandoDocumentos is cleared before anything else.

@@ -4,8 +4,10 @@
  * WHERE clause from the period, the operation picked in the Tipos menu and any query from the
  * filter dialog, numbers the load and starts a thread that calls the BLL. The thread posts the
  * result back with BeginInvoke, and the result is applied only if no newer load started in the
- * meantime. preencheDataGrid binds the table, recomputes the entry and exit totals and reapplies
- * the search text. The menu items and the generated toolbar buttons call the same private actions.
+ * meantime. The documents of the selected row are queried the same way, one query at a time, for
+ * the period of the loaded report. preencheDataGrid binds the table, recomputes the entry and exit
+ * totals and reapplies the search text. The menu items and the generated toolbar buttons call the
+ * same private actions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         /// </summary>
         int versaoCarga;
         /// <summary>
+        /// Period condition of the report now in the grid. The document list uses it, so dates
+        /// typed but not yet loaded do not change which documents are listed.
+        /// </summary>
+        string periodoCarregado = string.Empty;
+        /// <summary>
+        /// Each selection change increments this counter; the documents of a row that is no longer
+        /// selected are dropped when they arrive.
+        /// </summary>
+        int versaoDocumentos;
+        /// <summary>
+        /// Document query of the selected row that has not started yet. A newer selection replaces
+        /// it, so the rows passed over in between are never queried.
+        /// </summary>
+        Func<List<DocumentosFiscais>> consultaPendente;
+        /// <summary>True while a document query runs, so there is at most one at a time.</summary>
+        bool consultandoDocumentos;
+        /// <summary>
         /// Query text returned by the filter dialog, joined to the WHERE clause with AND.
         /// </summary>
         string sqlMontaFiltro = string.Empty;
@@ -54,8 +73,6 @@
         /// Makes ConfigurarDataGrid run only on the first fill, not on every reload.
         /// </summary>
         bool confGrid = false;
-
-        private delegate void PreencheDataGrid(DataTable dt);
 
         public ctrRelatNatOperacao()
         {
@@ -91,7 +108,8 @@
         {
             // The clause is built as period, then operation, then dialog query. Choosing Saídas
             // with no dialog query gives the period condition followed by AND Operacao = 'SAÍDA'.
-            sqlFiltro = "WHERE " + FiltroPeriodo();
+            string periodo = FiltroPeriodo();
+            sqlFiltro = "WHERE " + periodo;
             if (!string.IsNullOrEmpty(operacao)) sqlFiltro += string.Format(" AND Operacao = '{0}'", operacao);
             if (!string.IsNullOrEmpty(sqlMontaFiltro)) sqlFiltro += " AND " + sqlMontaFiltro;
 
@@ -99,34 +117,68 @@
             // change before it runs.
             string filtro = sqlFiltro;
             int versao = ++versaoCarga;
-            Thread th = new Thread(() => ThreadSecundaria(filtro, versao));
-            // The wait cursor and "Aguarde..." stay until preencheDataGrid resets them on the UI
-            // thread.
-            this.Cursor = Cursors.WaitCursor;
-            dgvRelatNatOperacao.Cursor = Cursors.WaitCursor;
+            // The wait cursor and "Aguarde..." stay until preencheDataGrid or FalharCarga replaces
+            // them on the UI thread.
+            MostrarEspera(true);
             lblQtdRegistros.Text = "Aguarde...";
+            ConsultarEmThread<DataTable>(() => new BLLDocumentosFiscais().RelatNatOperacao(filtro), (dt, erro) =>
+            {
+                // The outcome of an older load is dropped, errors included.
+                if (versao != versaoCarga) return;
+                if (erro != null) FalharCarga(erro);
+                else preencheDataGrid(dt, periodo);
+            });
+        }
+
+        /// <summary>
+        /// Runs the query on its own thread and then calls concluir on the UI thread, with the
+        /// result or with the exception the query threw.
+        /// </summary>
+        private void ConsultarEmThread<T>(Func<T> consulta, Action<T, Exception> concluir)
+        {
+            Thread th = new Thread(() =>
+            {
+                T resultado = default(T);
+                Exception erro = null;
+                try
+                {
+                    resultado = consulta();
+                }
+                catch (Exception ex)
+                {
+                    erro = ex;
+                }
+
+                try
+                {
+                    this.BeginInvoke(new Action(() => concluir(resultado, erro)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control was closed while the query ran, so there is no screen left to
+                    // update.
+                }
+            });
             th.Start();
         }
 
-        private void ThreadSecundaria(string filtro, int versao)
-        {
-            try
-            {
-                // The BLL call runs off the UI thread; the grid is updated only through
-                // BeginInvoke, and the version check happens on the UI thread when the posted
-                // action runs.
-                PreencheDataGrid pdg = preencheDataGrid;
-                var dt = new BLLDocumentosFiscais().RelatNatOperacao(filtro);
-                this.BeginInvoke(new Action(() => { if (versao == versaoCarga) pdg(dt); }));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void preencheDataGrid(DataTable dt)
-        {
+        private void MostrarEspera(bool ativa)
+        {
+            this.Cursor = dgvRelatNatOperacao.Cursor = ativa ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void FalharCarga(Exception erro)
+        {
+            // The rows of the previous report stay in the grid, still with their own period.
+            MostrarEspera(false);
+            lblQtdRegistros.Text = "Falha ao carregar.";
+            MessageBox.Show(erro.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void preencheDataGrid(DataTable dt, string periodo)
+        {
+            // Set before binding, because binding changes the selection and lists documents.
+            periodoCarregado = periodo;
             dgvRelatNatOperacao.DataSource = dt;
             lblQtdRegistros.Text = dt.Rows.Count == 1 ? "1 registro encontrado." : dt.Rows.Count + " registros encontrados.";
 
@@ -146,8 +198,7 @@
             // again.
             if (!string.IsNullOrEmpty(txtLocalizar.Text)) FiltrarLocalizar();
 
-            this.Cursor = Cursors.Default;
-            dgvRelatNatOperacao.Cursor = Cursors.Default;
+            MostrarEspera(false);
             txtLocalizar.Focus();
         }
 
@@ -172,17 +223,55 @@
         private void ListarDocumentos()
         {
             lvDocumentos.Items.Clear();
+            // The number changes even when no row is selected, so a query still running for the
+            // previous row cannot fill the list.
+            versaoDocumentos++;
+            consultaPendente = null;
+            lvDocumentos.UseWaitCursor = false;
             // The list is cleared first, so it stays empty when no row is selected.
             if (dgvRelatNatOperacao.SelectedRows.Count != 1) return;
 
             DataGridViewRow row = dgvRelatNatOperacao.SelectedRows[0];
-            // The filter starts with AND so it can follow other conditions, and it uses the dates
-            // now on screen, not those of the last load. The emitente number is written in
-            // directly, and TipoOperacao is 0 for ENTRADA and 1 otherwise.
-            string filtroDocs = " AND " + FiltroPeriodo().Replace("@idEmitente", Util.EmitentePadrao.idEmitente.ToString())
+            // The filter starts with AND so it can follow other conditions, and it uses the period
+            // the grid was loaded with, not the dates now on screen. The emitente number is written
+            // in directly, and TipoOperacao is 0 for ENTRADA and 1 otherwise.
+            string filtroDocs = " AND " + periodoCarregado.Replace("@idEmitente", Util.EmitentePadrao.idEmitente.ToString())
                 + string.Format(" AND TipoOperacao = {0}", row.Cells[colOperacao.Name].Value?.ToString() == "ENTRADA" ? 0 : 1);
-
-            List<DocumentosFiscais> docs = new BLLDocumentosFiscais().RelatDocFiscaisMesmaNatOp(row.Cells[colNatureza.Name].Value.ToString(), filtroDocs);
+            // The cells are read here, on the UI thread; the query receives only the texts.
+            string natureza = row.Cells[colNatureza.Name].Value.ToString();
+
+            consultaPendente = () => new BLLDocumentosFiscais().RelatDocFiscaisMesmaNatOp(natureza, filtroDocs);
+            lvDocumentos.UseWaitCursor = true;
+            // When a query is already running, ConcluirDocumentos starts this one after it.
+            if (!consultandoDocumentos) ConsultarDocumentos();
+        }
+
+        private void ConsultarDocumentos()
+        {
+            Func<List<DocumentosFiscais>> consulta = consultaPendente;
+            int versao = versaoDocumentos;
+            consultaPendente = null;
+            consultandoDocumentos = true;
+            ConsultarEmThread<List<DocumentosFiscais>>(consulta, (docs, erro) => ConcluirDocumentos(versao, docs, erro));
+        }
+
+        private void ConcluirDocumentos(int versao, List<DocumentosFiscais> docs, Exception erro)
+        {
+            consultandoDocumentos = false;
+            if (versao != versaoDocumentos)
+            {
+                // The selection changed meanwhile: this outcome is dropped and the query of the
+                // current row, if there is one, takes its turn.
+                if (consultaPendente != null) ConsultarDocumentos();
+                return;
+            }
+
+            lvDocumentos.UseWaitCursor = false;
+            if (erro != null)
+            {
+                MessageBox.Show(erro.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // When the BLL returns null, the list stays cleared.
             if (docs == null) return;
 
